The two checks that block the export to the client, one for a missing calculation and one for an empty employer list, each carry their own full copy of how a blocked export is recorded. Category, error code, group header and all the empty wizard details are repeated in both, so a correction to one can easily miss the other, and the actual rule is buried in set-up. Define the recording of a blocked export in a single place that both checks rely on. Conditions, message texts, labels, recorded errors and the methods callers use must stay exactly as they are.

The two export precondition checks differ in very little. One rejects a calculation input whose Aux_CalculationHasBeenDone is 0, the other rejects an employer list whose Count is 0. Beyond that, each has its own message lines and its own label for the property named in the error. Everything else in the two bodies is the same code written twice.

The repeated part is large compared with the rule it serves. Each method declares a property list, a kelet list, a single kelet details object, a wizard level list and a default T_BH_ValidationControlPropertis, and then passes them all to the long P_BH_Create_Header_And_SingleError method of BH_CommonUnits_Validate_3. Both calls pass false three times, category 3, code 20121 and the L_P_BH_Validate_FennoVexExportImport_GroupHeaderString header. The present comments even point at each other to say that the code and category are the same, which is a sign that one decision is being kept in two places.

The cost is drift. If the code, the category or the group header of a blocked export ever has to change, nothing forces both methods to follow. One check could then report under a different code or heading than the other, although to the user both mean that the export cannot go ahead yet. The compiler would accept that without complaint, because each call is valid by itself.

There is a smaller awkwardness too. The helper objects are created at the top of each method, before the condition is tested, so they are built even when the check passes and nothing is recorded. I do not count this as a performance problem, since they are a handful of small objects. It does mean that a reader has to get past a block of declarations before reaching the one comparison that matters.

I want one private method that records a blocked export. It takes the three things that really vary or belong to the caller: the property label, the finished message list and the T_BH_ErrorData that receives the error. The category, code, group header, flags and the empty detail objects all live inside it. I name it P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError, so that it sorts with the checks it serves and is unlikely to clash with a member in another part of the partial class.

I leave the building of the messages in the two checks. The texts are what makes each check specific, and they read best next to the condition they explain. Passing the caller's header and an array of lines into the shared method would shorten the checks a little more, but it would also fix the layout of every future message. With the list handed over ready, a check with one line or four needs nothing new from the shared method.

Another route would be to merge both checks into one method that takes the calculation input and the employer list together. I reject it because the two are separate public entry points, and a caller may well hold only one of the two inputs at a given moment. Other validator units already call static methods of BH_WiseRetUnits_Validtae_1 by name, so I treat public signatures on this class as fixed. Both checks keep their names, parameters and order of parameters.

I also considered making the shared method general enough for the KizvaotAndHivunim check described first in the file comment. That comment says it reports a mismatch between a flag and a row count, which is a different sort of error from a blocked export. Serving it would probably mean adding flags, code, header and wizard details as parameters, and the result would be little more than the common method under another name. The narrow version has a clear meaning: the export is refused for this reason.

Take a calculation input with Aux_CalculationHasBeenDone equal to 0. Under the present lines the method finishes its message list, sets S_PropertyNameInErrorMessages to "פעולת ייצוא נתוני עובד אל הגורם המטפל" and records one error with category 3 and code 20121. Under the new lines the same list and the same label go to the shared method, which sets the label on a fresh T_BH_One_KeletControlBasicDetails and makes the same call with the same values. With 1 instead of 0, nothing is recorded before or after, and now only the message list has been created.

For the employer list, a Count of 0 gives the caller's header, the one fixed line and the label "רשימת מעסיקים", again under category 3 and code 20121. That holds under both the present and the new lines. A list with 3 employers passes in both cases and leaves the error data alone. The only difference between the two blocked cases is the label and the messages, and those are exactly the arguments the shared method receives.

Running both checks against one T_BH_ErrorData deserves a thought, because shared code can introduce shared state. The shared method is static, keeps no fields and constructs its detail objects on every call, so the label from the first check cannot leak into the second. The error object is passed on as the same reference that the caller supplied, by value as the present calls do, so the errors end up where they do today.

The set-up objects have to be handed over as they are now, including the ones that stay empty. I keep them as named locals in the shared method, in the style of the surrounding code, with one comment explaining why they are empty: neither check looks up a wizard hierarchy or receives validation control properties. I do not replace any of them with null, since I would have to check first how the common method treats a null list, and nothing here calls for that risk.

Some comments need to follow. The file comment says that the validators share nothing but the error data, which stops being true once two of them share a private method. It also says that all three of the first validators build wizard navigation details, while the two export checks only pass an empty level list. I reword that passage to describe both points correctly. The notes beside the old calls about matching codes go away with the duplication they describe.

A test should pin the recorded error and not the new structure. For each check, I would run the blocking input and compare category, code, group header, label and message lines with the values named above, then run a passing input and assert that the error data is unchanged. A third case should run both blocked checks against one error object and expect two errors, each with its own label and messages. That last case is the one that would catch a mistake in the shared recording.

@@ -1,10 +1,12 @@
 /*
- * Four independent static validators that share nothing but the T_BH_ErrorData passed into each
- * one, which is their only output, so a caller can run several of them against one error object.
+ * Four static validators whose only output is the T_BH_ErrorData passed into each one, so a caller
+ * can run several of them against one error object.
  * The first checks that an event-type flag agrees with the number of KizvaotAndHivunim rows. The
  * next two check export preconditions: that a calculation has been done and that the employer list
- * is not empty. On failure, each of these three builds message lines and wizard navigation details
- * and records one error through BH_CommonUnits_Validate_3. The last one validates two main-details
+ * is not empty. On failure, each of these three builds message lines and records one error through
+ * BH_CommonUnits_Validate_3. The first also adds wizard navigation details. The two export checks
+ * record through one private method, which alone holds the category, code and group header of a
+ * blocked export. The last one validates two main-details
  * sub-objects with BH_CommonUnits_Validate_5, and checks the second only if the first added no
  * category-3 errors.
  */
@@ -241,26 +243,6 @@
             // Collects the message lines for the single error this method can record.
             T_BH_ListOfOneString
                bH_WiseRetUnits_Validtae_1_ErrorMessages = new T_BH_ListOfOneString();
-
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails
-                ntLocal_bH_CommonUnits_FP_3_Validate_1_GeneralValidations_RelevantPropertiesFullErrorWizardDetails
-                    = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            T_BH_ListOfOne_KeletControlBasicDetails
-                bH_WiseRetUnits_Validtae_1_FP_2_Validate_3_KeletDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-            // Its S_PropertyNameInErrorMessages is set to a fixed label before the error call. The
-            // other fields stay at their defaults.
-            T_BH_One_KeletControlBasicDetails
-                ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-               ntLocal_bH_CommonUnits_FP_1_Validate_2_Saw_Kelet_AdityValidations_ErrorWizardPropertLevelDetails
-                    = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // This method receives no validation control properties, so a default-constructed
-            // instance is passed to the error call.
-            T_BH_ValidationControlPropertis ntLocal_bH_ValidationControlPropertis = new T_BH_ValidationControlPropertis();
             
             // Zero in Aux_CalculationHasBeenDone blocks the export. Any other value, for example
             // 1, passes and records nothing.
@@ -273,30 +255,11 @@
                 bH_WiseRetUnits_Validtae_1_ErrorMessages.AddOne().S_Value = "על מנת לוודא שהנתונים תקינים, פעולה זו אפשרית רק לאחר שבוצע חישוב מוצלח כלשהו.";
                 bH_WiseRetUnits_Validtae_1_ErrorMessages.AddOne().S_Value = "בצע חישוב וחזור לפעולת הייצוא.";
 
-                // Fixed label used as the property name in the error text. No wizard hierarchy is
-                // looked up here, so the level list passed below stays empty.
-                ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails.S_PropertyNameInErrorMessages = "פעולת ייצוא נתוני עובד אל הגורם המטפל";
-
-                // Category 3 and code 20121 under the common export/import group header. The same
-                // code and group header are used by the employer-list check below.
-                BH_CommonUnits_Validate_3
-                    .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                    (false,
-                     false,
-                     false,
-                     0,
-                     "",
-                     3,
-                     20121,
-                     BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FennoVexExportImport_GroupHeaderString,
-                     0,
-                     ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails,
-                     bH_WiseRetUnits_Validtae_1_FP_2_Validate_3_KeletDetails,
-                     ntLocal_bH_CommonUnits_FP_3_Validate_1_GeneralValidations_RelevantPropertiesFullErrorWizardDetails,
-                     ntLocal_bH_CommonUnits_FP_1_Validate_2_Saw_Kelet_AdityValidations_ErrorWizardPropertLevelDetails,
-                     bH_WiseRetUnits_Validtae_1_ErrorMessages,
-                     ntLocal_bH_ValidationControlPropertis,
-                     ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                // The first argument is a fixed label used as the property name in the error text.
+                P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError
+                    ("פעולת ייצוא נתוני עובד אל הגורם המטפל",
+                    bH_WiseRetUnits_Validtae_1_ErrorMessages,
+                    ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             } // if (bH_WiseRetUnits_Validtae_1_Calculate_Kelet.Aux_CalculationHasBeenDone == 0)
         } // P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_Aux_CalculationHasBeenDone
 
@@ -326,24 +289,6 @@
             T_BH_ListOfOneString
                bH_WiseRetUnits_Validtae_1_ErrorMessages = new T_BH_ListOfOneString();
 
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails
-                ntLocal_bH_CommonUnits_FP_3_Validate_1_GeneralValidations_RelevantPropertiesFullErrorWizardDetails
-                    = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            T_BH_ListOfOne_KeletControlBasicDetails
-                bH_WiseRetUnits_Validtae_1_FP_2_Validate_3_KeletDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails
-                ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-               ntLocal_bH_CommonUnits_FP_1_Validate_2_Saw_Kelet_AdityValidations_ErrorWizardPropertLevelDetails
-                    = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // This method receives no validation control properties, so a default-constructed
-            // instance is passed to the error call.
-            T_BH_ValidationControlPropertis ntLocal_bH_ValidationControlPropertis = new T_BH_ValidationControlPropertis();
-
             // Only an empty employer list is rejected. One or more entries pass, and their
             // contents are not examined here.
             if (bH_WiseRetUnits_Validtae_1_MaasikimDetails.Count == 0)
@@ -352,34 +297,76 @@
                 bH_WiseRetUnits_Validtae_1_ErrorMessages.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header;
                 bH_WiseRetUnits_Validtae_1_ErrorMessages.AddOne().S_Value = "אולם לא נקלטו מעסיקים כל שהם ברשימת המעסיקים במסך הגדרת/רשימת מעסיקים.";
 
-                // Fixed label naming the employer list in the error text. No wizard lookup is
-                // made, so the level list passed below is still empty.
-                ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails.S_PropertyNameInErrorMessages = "רשימת מעסיקים";
-
-                // Records the same category 3 and code 20121 as the calculation check, with its
-                // own messages and label.
-                BH_CommonUnits_Validate_3
-                    .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                    (false,
-                     false,
-                     false,
-                     0,
-                     "",
-                     3,
-                     20121,
-                     BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FennoVexExportImport_GroupHeaderString,
-                     0,
-                     ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails,
-                     bH_WiseRetUnits_Validtae_1_FP_2_Validate_3_KeletDetails,
-                     ntLocal_bH_CommonUnits_FP_3_Validate_1_GeneralValidations_RelevantPropertiesFullErrorWizardDetails,
-                     ntLocal_bH_CommonUnits_FP_1_Validate_2_Saw_Kelet_AdityValidations_ErrorWizardPropertLevelDetails,
-                     bH_WiseRetUnits_Validtae_1_ErrorMessages,
-                     ntLocal_bH_ValidationControlPropertis,
-                     ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                // The first argument is a fixed label naming the employer list in the error text.
+                P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError
+                    ("רשימת מעסיקים",
+                    bH_WiseRetUnits_Validtae_1_ErrorMessages,
+                    ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             } // if (bH_WiseRetUnits_Validtae_1_MaasikimDetails.Count == 0)
         } // P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_PreliminaryMaasikim
 
         #endregion P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_PreliminaryMaasikim
+
+
+
+
+
+
+
+        #region P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError
+        /// <summary>
+        /// P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError
+            (String bH_WiseRetUnits_Validtae_1_PropertyNameInErrorMessages,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ErrorMessages,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            // Only the label is set. The other fields stay at their defaults.
+            T_BH_One_KeletControlBasicDetails
+                ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails = new T_BH_One_KeletControlBasicDetails();
+
+            ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails.S_PropertyNameInErrorMessages
+                = bH_WiseRetUnits_Validtae_1_PropertyNameInErrorMessages;
+
+            // The export checks look up no wizard hierarchy and receive no validation control
+            // properties, so the objects below are passed on as constructed.
+            T_BH_ListOfOne_KeletControlBasicDetails
+                bH_WiseRetUnits_Validtae_1_FP_2_Validate_3_KeletDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails
+                ntLocal_bH_CommonUnits_FP_3_Validate_1_GeneralValidations_RelevantPropertiesFullErrorWizardDetails
+                    = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+               ntLocal_bH_CommonUnits_FP_1_Validate_2_Saw_Kelet_AdityValidations_ErrorWizardPropertLevelDetails
+                    = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            T_BH_ValidationControlPropertis ntLocal_bH_ValidationControlPropertis = new T_BH_ValidationControlPropertis();
+
+            // Every blocked export is category 3 and code 20121 under the common export/import
+            // group header.
+            BH_CommonUnits_Validate_3
+                .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                (false,
+                false,
+                false,
+                0,
+                "",
+                3,
+                20121,
+                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FennoVexExportImport_GroupHeaderString,
+                0,
+                ntLocal_bH_CommonUnits_FP_2_Validate_3_KeletDetails,
+                bH_WiseRetUnits_Validtae_1_FP_2_Validate_3_KeletDetails,
+                ntLocal_bH_CommonUnits_FP_3_Validate_1_GeneralValidations_RelevantPropertiesFullErrorWizardDetails,
+                ntLocal_bH_CommonUnits_FP_1_Validate_2_Saw_Kelet_AdityValidations_ErrorWizardPropertLevelDetails,
+                bH_WiseRetUnits_Validtae_1_ErrorMessages,
+                ntLocal_bH_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+        } // P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError
+
+        #endregion P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_AddPreconditionError
 
 
 
